The ready menu's resupply rows work out a gun's full ammo load in two places: once when pricing what is missing and once when granting it after purchase. If one copy changes and the other does not, the price and the grant no longer match. The rule for which inventory entries a row fills is also squeezed into one dense conditional that is hard to read. I want one definition of a gun's full load, and a readable rule for which guns a row covers. Prices, grants and which guns are charged must stay exactly as they are.

Pricing and granting currently each compute a gun's full load. `SetUp` works out `Mathf.CeilToInt(info.myStats.maxAmmo * p.myBag.ammoMultiplier)` inside its loop over `Guns()`, subtracts what the inventory holds for that gun's `ammoID`, and sums the shortfall. `SuccessPurcahse` repeats the same expression and passes the result to `AddInventoryItem` as both the amount and the cap. Nothing ties the two copies together. If the bag multiplier rule changes, or rounding moves from ceiling to floor, in only one of them, a row will charge for one number of rounds and hand out another. The shortfall loop also sits inline in `SetUp`, which makes that method read as two unrelated jobs joined by an `else`.

The second weakness is the filter in `Guns()`. The first `continue` rests on `supplyType == SupplyType.ammo ? key != gunID : !key.Contains("Wep_") || key.Contains("Knife") || key.Contains("Grenade")`. It is correct only because the conditional operator binds looser than `||`, so the three-way or belongs wholly to the false branch. A reader has to work that out before trusting it. The following `continue`, which keeps the all-ammo row from charging again for a gun that has its own row, is a separate rule and sits right next to it. I want to state "does this row fill this key" in one place, with plain early returns.

I will add a small static `MaxAmmo(WeaponInfo)` that holds the ceiling-of-max-times-multiplier rule. I will also add a `MissingAmmo()` that holds the shortfall loop. `SetUp` then keeps only its branch between grenades and ammo, and `SuccessPurcahse` calls `MaxAmmo` for the amount it grants. The key test moves into `Fills(string key)`. It returns `key == gunID` for a single-gun row, rejects anything that is not a `Wep_` entry or that is a knife or a grenade, and finally rejects a gun that another ammo row on the ready menu already covers. `Guns()` then adds a key only when `Fills` says so. All the new members are private, so no caller sees them.

I also considered folding the grant into the pricing loop by having `MissingAmmo` return the list of gun and max pairs. That would change what `Guns()` is, and it mixes pricing with granting, which the class keeps apart on purpose. A single helper for the formula removes the drift risk without changing the shape of either method. I considered caching `MaxAmmo` per gun as well, but the multiplier depends on the current bag, so caching would be wrong and is beside the point.

The final check in `Fills` keeps its `supplyType == SupplyType.allAmmo` guard, although after the early return for `ammo` the type can only be `allAmmo` or `grenade`. The old code applied the ready-menu exclusion only to `allAmmo`. `Guns()` is never reached for a grenade row, since both callers branch on `grenade` first, but keeping the guard makes the filter identical for every type rather than merely identical where it is used today. The comment about the all-ammo row not charging twice moves with that check and stays true.

Since I am writing the generic types again, I am adding `using System.Collections.Generic;` and dropping the fully qualified `System.Collections.Generic.List` in the signature and the constructor of `Guns()`. `List<WeaponInfo>` is the same type, so the method's return type does not change.

Here is a worked example. A held gun has `maxAmmo` 30, the bag's `ammoMultiplier` is 1.5, the inventory holds 20 of its ammo and `ammoCost` is 1. Today `SetUp` computes a max of 45, a shortfall of 25, and `totalCost` 25, and the purchase calls `AddInventoryItem(ammoID, 45, 45)`. Under the new lines `MaxAmmo` returns 45, `MissingAmmo` returns 25, `totalCost` is 25 and the grant is again 45 and 45. For the key `Wep_Knife` on an all-ammo row, the old false branch is true through `Contains("Knife")`, so the gun is skipped. `Fills` returns false on that same test, so it is still skipped. On a single-gun row whose `gunID` differs from the key, the old ternary takes `key != gunID` and skips, and `Fills` returns `key == gunID`, which is false.

Edge cases carry over unchanged. If the inventory lacks the ammo entry, `have` is still 0. If the player holds more than the max, the shortfall is still clamped at 0 by `Mathf.Max`. The grenade branch in `SetUp` is untouched and still uses its local `p`. `SuccessPurcahse` still saves when asked and then calls `SetUp` to refresh the price.

The ready menu builds all-ammo, grenade and per-gun ammo rows, and the menu tests add those three kinds. A test should pin that an all-ammo row's cost leaves out a gun that has its own ammo row, that a single-gun row prices only its `gunID`, and that after `SuccessPurcahse` the same row prices to zero. That last check is the one that would catch pricing and granting drifting apart.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// A resupply on the ready menu: prices what is missing (grenades, one gun's ammo, or all ammo)
@@ -25,31 +26,39 @@
         }
         else
         {
-            int missing = 0;
-            foreach (WeaponInfo info in Guns())
-            {
-                int max = Mathf.CeilToInt(info.myStats.maxAmmo * p.myBag.ammoMultiplier);
-                int have = p.inventory.ContainsKey(info.myStats.ammoID) ? p.inventory[info.myStats.ammoID] : 0;
-                missing += Mathf.Max(0, max - have);
-            }
-            totalCost = missing * ammoCost;
+            totalCost = MissingAmmo() * ammoCost;
         }
         if (cost)
             cost.text = totalCost.ToString();
     }
 
+    // The most ammo the player's bag lets this gun hold.
+    static int MaxAmmo(WeaponInfo info)
+    {
+        return Mathf.CeilToInt(info.myStats.maxAmmo * PlayerInfo.instance.myBag.ammoMultiplier);
+    }
+
+    // How many rounds the guns this resupply fills are short of their maximum.
+    int MissingAmmo()
+    {
+        PlayerInfo p = PlayerInfo.instance;
+        int missing = 0;
+        foreach (WeaponInfo info in Guns())
+        {
+            int have = p.inventory.ContainsKey(info.myStats.ammoID) ? p.inventory[info.myStats.ammoID] : 0;
+            missing += Mathf.Max(0, MaxAmmo(info) - have);
+        }
+        return missing;
+    }
+
     // The guns this resupply fills: the one gun, or every held gun.
-    System.Collections.Generic.List<WeaponInfo> Guns()
+    List<WeaponInfo> Guns()
     {
-        var guns = new System.Collections.Generic.List<WeaponInfo>();
+        var guns = new List<WeaponInfo>();
         foreach (string key in PlayerInfo.instance.inventory.Keys)
         {
-            if (supplyType == SupplyType.ammo ? key != gunID : !key.Contains("Wep_") || key.Contains("Knife") || key.Contains("Grenade"))
-                continue;
-            // On the ready menu each gun has its own row: the all-ammo row does not charge for it again.
-            if (supplyType == SupplyType.allAmmo && UILevelReadyMenu.instance && UILevelReadyMenu.instance.resupplyItems.Exists(u => u && u.supplyType == SupplyType.ammo && u.gunID == key))
-                continue;
-            guns.Add(Resources.Load<WeaponInfo>("Weapons/" + key));
+            if (Fills(key))
+                guns.Add(Resources.Load<WeaponInfo>("Weapons/" + key));
         }
         return guns;
     }
@@ -65,7 +74,7 @@
         {
             foreach (WeaponInfo info in Guns())
             {
-                int max = Mathf.CeilToInt(info.myStats.maxAmmo * p.myBag.ammoMultiplier);
+                int max = MaxAmmo(info);
                 p.AddInventoryItem(info.myStats.ammoID, max, max);
             }
         }
@@ -73,4 +82,15 @@
             p.SavePlayerData(false);
         SetUp();
     }
+
+    // Whether an inventory key is a gun this resupply fills.
+    bool Fills(string key)
+    {
+        if (supplyType == SupplyType.ammo)
+            return key == gunID;
+        if (!key.Contains("Wep_") || key.Contains("Knife") || key.Contains("Grenade"))
+            return false;
+        // On the ready menu each gun has its own row: the all-ammo row does not charge for it again.
+        return !(supplyType == SupplyType.allAmmo && UILevelReadyMenu.instance && UILevelReadyMenu.instance.resupplyItems.Exists(u => u && u.supplyType == SupplyType.ammo && u.gunID == key));
+    }
 }
